Completing or reprinting a pallet always opens the printer chooser, even when only one printer is allowed to print the pallet report. In that case the user has to tap the one name on offer every time. When there is exactly one eligible printer, the report should go straight to it. When there are several, the chooser should appear as it does today.

Both printing flows build `printerNames` the same way. They keep printers with `Allow_PalletReport`, put the default ones first and then sort by name. Both then always call `DisplayActionSheet` with that array. The flow after `CompletePalletCompleted` saves the closed header first, and the flow in `ReprintPalletAsync` leaves the status alone. Each flow has already ruled out an empty list before it gets here: no printers, or none allowing the pallet report, ends in the "NoAvailablePrinters" alert. So when the sheet opens it holds at least one name. When it holds exactly one, the sheet asks the user a question with only one possible answer besides Cancel. On a handheld that is used many times a shift, this extra tap is pure friction.

My plan is to look at `printerNames.Length` before showing the sheet. When it is 1, `printerName` takes `printerNames[0]` and the sheet is skipped. Otherwise the current `DisplayActionSheet` call runs unchanged. I considered pulling the filter, sort and sheet into one shared helper, since the two blocks are duplicates. That would move more code than this small feature needs, and it would also tidy the sort chain, which is unrelated. I would rather make the same narrow change in both places and leave the surrounding flow alone. The null-or-Cancel check afterwards stays. With an auto-selected name it simply never matches, unless a printer really is named like the localized Cancel text. That quirk already exists today when such a printer is picked from the sheet.

There is one behavioural point to weigh. In the completion flow, the sheet's Cancel used to let the user close the pallet without printing; the page then showed "UserCancelledPrinting" and popped. With a single eligible printer that escape goes away, and the manifest prints. I think that is right, because completing a pallet is meant to produce its label. With two or more printers the cancel path is still there. For reprint the user has just asked to print, so skipping the choice loses nothing. The success toast and the error alerts stay as they are. The length test counts array entries rather than distinct names, so two printers that share a name would probably still show the sheet. That is harmless.

Two examples. Printer A is allowed and default, and printer B is not allowed. `printerNames` is [A]. Today the sheet shows A and Cancel. With the change, the print request goes to A at once, and on reprint the toast follows. Printers A and C are both allowed, and neither is default. `printerNames` is [A, C] in both versions, the sheet appears, and the user chooses as before.

A test should pin down three things. With one eligible printer, completing a pallet calls the print endpoint with that printer's name and shows no action sheet. With two eligible printers, the sheet still appears, and Cancel still leads to the "UserCancelledPrinting" alert. Reprint should behave the same way, staying on the page and showing the toast in the single-printer case.

@@ -219,7 +219,17 @@
                 .Select(p => p.PrinterName)
                 .ToArray();
 
-            var printerName = await DisplayActionSheet(lrm.GetValue("ChoosePrinter"), lrm.GetValue("Cancel"), null, printerNames);
+            // With only one printer allowed for the pallet report there is nothing to choose, so
+            // it is used directly and the action sheet is skipped.
+            string printerName;
+            if (printerNames.Length == 1)
+            {
+                printerName = printerNames[0];
+            }
+            else
+            {
+                printerName = await DisplayActionSheet(lrm.GetValue("ChoosePrinter"), lrm.GetValue("Cancel"), null, printerNames);
+            }
 
             // The action sheet returns the cancel text when Cancel is tapped and null when it is
             // dismissed some other way. Both mean no printer was chosen.
@@ -306,7 +316,16 @@
                     .Select(p => p.PrinterName)
                     .ToArray();
 
-                var printerName = await DisplayActionSheet(lrm.GetValue("ChoosePrinter"), lrm.GetValue("Cancel"), null, printerNames);
+                // A single eligible printer is used without asking.
+                string printerName;
+                if (printerNames.Length == 1)
+                {
+                    printerName = printerNames[0];
+                }
+                else
+                {
+                    printerName = await DisplayActionSheet(lrm.GetValue("ChoosePrinter"), lrm.GetValue("Cancel"), null, printerNames);
+                }
 
                 if (printerName == null || printerName == lrm.GetValue("Cancel"))
                 {
